The cue tests claim that a zero, negative or non-finite frame time "changes no state", but they check very little of that. The AudioCues case only confirms that the next good tick still raises Detect. It says nothing about the idle clock, the detect and lost timing, the gait phase or the spacing between steps. The EncounterCue case only checks a single tick from a fresh cue. It never tries a negative time, and neither type is tried with negative infinity. A cue that quietly fed a bad frame time into one of its timers would pass today. The tests should pin down that a bad tick leaves every timer, phase and sighting as it was.

The header of this test file states the rule plainly: both cue types must ignore a zero, negative or non-finite frame time. Two tests stand behind that rule, and both are weaker than their names. ABadFrameTimeEmitsNothingAndChangesNothing sends one bad tick to a fresh AudioCues with sight, patrol, movement, a gait of 0.7 and a distance of 1. It asserts that the result equals default(AudioDecision), and then that a 0.1 s tick in view yields Detect. ABadFrameTimeNeverFires asserts that a fresh EncounterCue does not fire on a single bad tick in view.

The "changes nothing" half is where these tests fall short. The follow-up Detect only shows that the bad tick did not register a sighting. AudioCues probably keeps several other running quantities: time on patrol toward the idle line, the time since the last Detect for the 8 s window, the absence before Lost, the last gait phase, and the time since the last step. A bad tick that emitted nothing but added +∞ to the idle clock would still pass. So would one that subtracted 1 from the detect window, or one that stored its gait phase as the new baseline. The same holds for EncounterCue. The single-tick test catches +∞ counting as instant steady view. It cannot catch a bad tick that resets or shrinks the view already built up. It also cannot catch a hidden bad tick of +∞ standing in for the 5 s hidden spell that re-arms the cue.

There are also plain gaps in the inputs. The header says "negative", but EncounterCue is never given a negative time. Neither type is given float.NegativeInfinity. That value is the one most likely to slip through a guard written as a bare dt > 0 check combined with NaN handling in the wrong order, or through a check for IsInfinity on one sign only.

A separate hand-written case per timer would give many small scenarios. I would rather reuse the scenarios this class already proves. The Voices helper drives one-second frames and collects each frame's voice. I give it an optional bad frame time. When that is set, every good frame is followed by a tick of that length with the same sight, patrol, busy and distance flags. The helper asserts that each such tick returns default(AudioDecision). The existing expectations then carry over unchanged. In view on frames 0-1, 4 and 9, Detect still falls on 0 and 9. Seen on 0, 3 and 20, Lost still falls on 2 and 22. Patrolling with busy frames 100 to 105, Idle still falls on 44 and 106. Any bad tick that feeds a timer shifts one of those numbers, so the existing frame-number comparisons become the check. The new parameter defaults to null, and the good tick is built exactly as before, so every existing call behaves as it does now.

I repeat the frame's own flags on the bad tick rather than flipping them. Flipping sight on the bad tick would also test that the sight flag of an ignored tick is discarded. But it would mix two properties in one assertion, and repeating the flags is what a real engine would most likely send on a stalled frame. With repeated flags, the bad tick after a seen frame is also seen. The existing default-decision assertion then covers a second Detect being raised by it.

Concrete values show what this catches. In the detect scenario with +∞ as the bad time, a cue that added the bad time to its detect cooldown would treat the start at frame 4 as more than 8 s after frame 0. Detect would then come on frames 0, 4 and 9 instead of 0 and 9. In the idle scenario, a patrol clock fed +∞ after frame 0 would put the first idle line on frame 1, not 44. Fed −1 after every frame, the same clock would make no net progress and never reach an idle line at all. Under the current tests, both faults pass. With the interleaved runs, both fail.

Steps need their own case. The helper always passes a gait of 0 and no movement, so it never exercises the phase or the step spacing. The existing step rows show what I can rely on. A first moving frame at 0.2 only sets a baseline. A step is heard when the phase passes 0.5 or wraps past 1. Another step must come at least 0.12 s after the last one, and a step at 0.1 s into the run is allowed. So I tick 0.1 s at gait 0.2, expecting no step, then a bad tick at gait 0.6, then 0.1 s at gait 0.8. If the bad tick is ignored, 0.2 to 0.8 crosses 0.5 and a step is heard. If the bad tick had stored 0.6 as the last phase, 0.6 to 0.8 crosses nothing and the step is lost.

The second half of that case targets spacing. I send another bad tick at 0.9, then a good tick of 0.01 s that wraps to 0.1. Only 0.01 s has passed since the step, which is under 0.12, so no step may be heard. A spacing timer fed +∞ by the bad tick would allow the step.

For EncounterCue I keep the single-tick test and add −1 and negative infinity to its data. I also add a sequence test. Three ticks of 1/32 s in view do not fire, as the existing [3] row shows. After them come a bad tick in view, which must not fire, and then one more good tick. That good tick must fire, because only four good ticks of steady view have passed. A bad tick that reset the view, or that added −1 or NaN to it, would hold the fire back. A bad tick that added +∞ would fire early on the bad tick itself.

The sequence then continues with 960 more ticks in view, which lets the cooldown pass; the existing {4, 960, -160, 4} row shows that this gap is long enough. Next come a hidden bad tick and four ticks in view, and none of these may fire. A hidden +∞ that counted as the 5 s hidden spell would re-arm the cue and fire it again. Each loop counts its fires, and I assert that count is zero so that no stray fire goes unnoticed.

All of the new AudioCues cases run over zero, −1, NaN, +∞ and −∞, and the existing bad-frame theory gains −∞ as well. The EncounterCue cases run over the same five values. Zero passes trivially in the sequence tests if the cue treats it as a real but empty tick. That is fine: it is still one of the values the header names, and the default-decision assertions still apply to it.

The header comment gains a clause saying what "ignore" means: such a tick emits nothing and leaves every timer, phase and sighting as it was. The helper's comment describes the new parameter. The existing comment inside the loop stays true, because the good tick is unchanged and the bad tick also passes a gait of 0 with no movement.

No existing assertion is dropped or loosened. No production code changes. What a reader of the suite notices is more theory rows and three new tests. The helper also gains an optional parameter that existing callers never pass.

@@ -2,7 +2,9 @@
  * Drives AudioCues and EncounterCue one Tick at a time and checks on which frames each fires:
  * detect and lost voices, idle lines, footsteps and the encounter cue. Helpers turn per-frame
  * sight, patrol and busy flags into lists of frame indexes, so each rule becomes a comparison of
- * frame numbers. Both cue types must ignore a zero, negative or non-finite frame time.
+ * frame numbers. Both cue types must ignore a zero, negative or non-finite frame time: such a
+ * tick emits nothing and leaves every timer, gait phase and sighting as it was, so a good tick
+ * after it behaves as if the bad one never came.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,10 @@
 public class AudioCuesTests
 {
     // Runs one-second frames; a frame is seen when see(i) is true. Returns the voice of each frame.
+    // Given a bad frame time, a tick of that length with the same flags follows every frame, and
+    // each of those must yield the default decision without moving any later voice.
     private static List<VoiceCue> Voices(AudioCues cues, int frames, System.Func<int, bool> see,
-        bool patrol = false, System.Func<int, bool> busy = null)
+        bool patrol = false, System.Func<int, bool> busy = null, float? bad = null)
     {
         var voices = new List<VoiceCue>();
         for (int i = 0; i < frames; i++)
@@ -22,6 +26,10 @@
             // The gait-phase argument is always 0 here, so no steps arise. Distance is 1 only
             // while patrolling, which is what lets the idle time build up.
             voices.Add(cues.Tick(1, see(i), patrol, false, 0, busy?.Invoke(i) ?? false, patrol ? 1 : 0).Voice);
+            if (bad is float dt)
+            {
+                Assert.Equal(default(AudioDecision), cues.Tick(dt, see(i), patrol, false, 0, busy?.Invoke(i) ?? false, patrol ? 1 : 0));
+            }
         }
         return voices;
     }
@@ -108,6 +116,7 @@
     [InlineData(-1f)]
     [InlineData(float.NaN)]
     [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
     public void ABadFrameTimeEmitsNothingAndChangesNothing(float dt)
     {
         var cues = new AudioCues();
@@ -115,6 +124,49 @@
         // still raises Detect.
         Assert.Equal(default(AudioDecision), cues.Tick(dt, true, true, true, 0.7f, false, 1));
         Assert.Equal(VoiceCue.Detect, cues.Tick(0.1f, true, false, false, 0, false, 0).Voice);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void BadFrameTimesBetweenFramesMoveNoDetectLostOrIdle(float dt)
+    {
+        // The sighting and patrol patterns of the tests above, with a bad tick after every frame.
+        // A bad tick fed into the detect window, the absence before Lost or the idle time would
+        // shift one of these frames: +∞ in the detect window would let frame 4 raise Detect, and
+        // +∞ in the idle time would bring the first idle line to frame 1.
+        var detects = Voices(new AudioCues(), 10, i => i <= 1 || i == 4 || i == 9, bad: dt);
+        Assert.Equal(new[] { 0, 9 }, Frames(detects, VoiceCue.Detect));
+
+        var sightings = Voices(new AudioCues(), 24, i => i == 0 || i == 3 || i == 20, bad: dt);
+        Assert.Equal(new[] { 0, 20 }, Frames(sightings, VoiceCue.Detect));
+        Assert.Equal(new[] { 2, 22 }, Frames(sightings, VoiceCue.Lost));
+
+        var idles = Voices(new AudioCues(), 110, i => false, patrol: true, busy: i => i is >= 100 and < 106, bad: dt);
+        Assert.Equal(new[] { 44, 106 }, Frames(idles, VoiceCue.Idle));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void ABadFrameTimeKeepsTheGaitPhaseAndTheStepSpacing(float dt)
+    {
+        var cues = new AudioCues();
+        // The bad tick reports a gait of 0.6. Taken as the last phase, it would leave 0.2 → 0.8
+        // short of crossing 0.5, and the third tick would be silent.
+        Assert.False(cues.Tick(0.1f, false, false, true, 0.2f, false, 1).Step);
+        Assert.Equal(default(AudioDecision), cues.Tick(dt, false, false, true, 0.6f, false, 1));
+        Assert.True(cues.Tick(0.1f, false, false, true, 0.8f, false, 1).Step);
+        // Only 0.01 s of good time passes before the wrap to 0.1, too soon after the step. A bad
+        // tick counted towards the 0.12 s spacing would let it through.
+        Assert.Equal(default(AudioDecision), cues.Tick(dt, false, false, true, 0.9f, false, 1));
+        Assert.False(cues.Tick(0.01f, false, false, true, 0.1f, false, 1).Step);
     }
 }
 
@@ -145,7 +197,32 @@
 
     [Theory]
     [InlineData(0f)]
-    [InlineData(float.NaN)]
-    [InlineData(float.PositiveInfinity)]
+    [InlineData(-1f)]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
     public void ABadFrameTimeNeverFires(float dt) => Assert.False(new EncounterCue().Tick(true, dt));
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void ABadFrameTimeAddsNothingToTheViewOrTheHiddenSpell(float dt)
+    {
+        var cue = new EncounterCue();
+        int stray = 0;
+        // 3 ticks in view, a bad one, then a fourth good tick: the view counts 4 good ticks and
+        // fires on the last, neither early on the bad tick nor held back by it.
+        for (int i = 0; i < 3; i++) { stray += cue.Tick(true, 1 / 32f) ? 1 : 0; }
+        Assert.False(cue.Tick(true, dt));
+        Assert.True(cue.Tick(true, 1 / 32f));
+        // 960 more ticks in view let the cooldown pass. A hidden bad tick must not stand in for
+        // 5 hidden seconds, so the view that follows does not fire again.
+        for (int i = 0; i < 960; i++) { stray += cue.Tick(true, 1 / 32f) ? 1 : 0; }
+        Assert.False(cue.Tick(false, dt));
+        for (int i = 0; i < 4; i++) { stray += cue.Tick(true, 1 / 32f) ? 1 : 0; }
+        Assert.Equal(0, stray);
+    }
 }
